The button that navigates to the associated feeder can show the wrong enabled state on the load configuration page. Whether it is allowed depends on validation errors of the page and of the active configurator, but the button is only told to check again when the whole page updates. After switching to another configurator, or after an error appears or is corrected, it can stay disabled although navigation is allowed, or stay enabled although it is blocked. The button should follow both sources of errors as they change, and a configurator that has been replaced should no longer affect it.

The rule for navigation sits in `CanNavigateToAssociatedFeeder`: it returns true only when the page itself has no errors and the active configurator either is not a `ValidatableViewModelBase` or has no errors. The answer therefore rests on three things that can change independently: the page's `HasErrors`, which object `ActiveConfigurator` holds, and that object's `HasErrors`.

The command only asks the view to evaluate that rule again from `Update`, directly after `Refresh()`. The `ActiveConfigurator` setter does nothing but call `SetAndNotify`, which tells the view about the property and not about the command. So two of the three inputs, and the third as well, can move without `CanExecuteChanged` being raised. The rule is correct; what is missing is the notification.

Take a clean page whose active configurator has an error. The rule gives true and (false or false), so false, and the button is disabled. The user selects a configurator without errors. Evaluated now, the rule gives true and (false or true), so true, but nobody asks, and the button stays grey until some later `Update`. With the new setter the command is notified right after the assignment, the view evaluates the rule against the new configurator, and the button becomes enabled.

The second case keeps the configurator and changes its state. It starts valid, the button is enabled, and then the user enters an invalid value. `HasErrors` goes from false to true and the rule now says false, yet the view still holds the earlier true. Once the page listens to the configurator's `ErrorsChanged`, that same input leads to a new check and the button is disabled. Correcting the value takes it back the other way.

Raising the event in the setter alone would solve only the first case. Calling `Update` from the setter or on every error would cover more, but `Update` begins with `Refresh()`, and the derived IEC and UL view models override it, so a single typed character could reload far more than a button state and probably trigger further validation. I want the narrow notification on its own, so I move it into one private method that `Update`, the setter and the error handler all share. It keeps the null-conditional call, because the command does not exist before its first get.

For the signal I use `INotifyDataErrorInfo`, the framework interface to which `HasErrors` and `ErrorsChanged` belong. `ValidatableViewModelBase` probably implements it, and so probably does the page's own base, but that has to be checked, because the test is made at run time and an object without the interface is simply not observed. That matches the existing rule, under which a configurator that is not validatable never blocks. Switching configurators works in either case, since the setter notifies regardless.

The setter has to release the old configurator before it stores the new one, otherwise a replaced configurator keeps triggering checks and keeps a reference to the page. After the assignment I read the field again instead of using `value`, because `SetAndNotify` decides what is stored and may skip an equal object. Attaching first detaches, so assigning the same configurator twice, or a nested assignment from a property listener, still leaves exactly one subscription. A null configurator fails the type test and needs no special branch.

The page's own errors are observed from the constructor, just before `Initialize()`, which keeps that call last as its comment demands. Errors found during initialization then normally reach a command that has not been created yet and do nothing. The page subscribes to itself, so this creates no lifetime problem and needs no release. I also leave the active configurator attached when the view unloads, because the same view model may be displayed again and would then have lost its signal.

Derived classes are affected only in timing. Both the IEC and the UL view model override `CanNavigateToAssociatedFeeder` and fall back to the base rule, so their extra conditions are now evaluated at more moments, including immediately after a configurator is assigned. Those overrides should be checked for anything they expect to be set after that assignment. The method signatures, the protected command field and the rule itself stay as they are. The comment on the command property names only `Update` as a notifier, so it has to mention the other triggers too.

A test should get the command first, count `CanExecuteChanged`, and then replace an invalid configurator with a valid one, expecting a notification and `CanExecute` to turn from false to true. A second should toggle an error on the active configurator and on the page, expecting a notification each time. A third should raise `ErrorsChanged` on a configurator that has already been replaced and expect none. Assigning the same configurator twice and then raising one error change should produce exactly one notification for that change, which pins the single subscription.

@@ -1,4 +1,5 @@
 using Helpers = Siemens.Dalrilin.CPD.Common.Helpers;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +55,10 @@
             SaveCommand = saveCommand;
             m_GraphHelper = graphHelper;
 
+            // The navigate button depends on the errors of this page as well. The page observes
+            // itself, so this subscription never has to be released.
+            StartObservingErrors(this);
+
             // This runs last so that Device, services, the group and the graph helper are all
             // assigned before any initialization logic sees them.
             Initialize();
@@ -65,7 +70,16 @@
         public ILoadConfigViewModel ActiveConfigurator
         {
             get => m_ActiveConfigurator;
-            set => SetAndNotify(ref m_ActiveConfigurator, value);
+            set
+            {
+                // A replaced configurator must no longer influence the navigate button. The field is
+                // read again after the assignment because SetAndNotify decides what is stored.
+                StopObservingErrors(m_ActiveConfigurator);
+                SetAndNotify(ref m_ActiveConfigurator, value);
+                StartObservingErrors(m_ActiveConfigurator);
+
+                RaiseCanNavigateToAssociatedFeederChanged();
+            }
         }
 
         public IReadOnlyDevice Device { get; }
@@ -93,8 +107,10 @@
         }
 
         /// <summary>
-        /// The command is created lazily and kept, so Update can raise CanExecuteChanged on the
-        /// same instance the view is bound to. Before the first get, Update has nothing to notify.
+        /// The command is created lazily and kept, so CanExecuteChanged can be raised on the same
+        /// instance the view is bound to. This happens on Update, when the active configurator is
+        /// set, and when the errors of this page or of the active configurator change. Before the
+        /// first get, there is nothing to notify.
         /// </summary>
         public ICommand NavigateToAssociatedFeederCommand => m_NavigateToAssociatedFeederCommand
             ?? (m_NavigateToAssociatedFeederCommand = new DelegateCommand(NavigateToAssociatedFeeder, CanNavigateToAssociatedFeeder));
@@ -154,7 +170,7 @@
             Refresh();
             // After a refresh, the validation state may have changed, so the navigate button must
             // re-check whether it is enabled.
-            m_NavigateToAssociatedFeederCommand?.RaiseCanExecuteChanged();
+            RaiseCanNavigateToAssociatedFeederChanged();
         }
 
         public virtual void OnFeederChanged()
@@ -176,6 +192,37 @@
             return !HasErrors && (!(ActiveConfigurator is ValidatableViewModelBase activeEvm) || !activeEvm.HasErrors);
         }
 
+        /// <summary>
+        /// Lets the view re-check whether navigation to the associated feeder is allowed.
+        /// </summary>
+        private void RaiseCanNavigateToAssociatedFeederChanged()
+        {
+            m_NavigateToAssociatedFeederCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void StartObservingErrors(object viewModel)
+        {
+            // Detaching first keeps a single subscription, even if the same view model is set twice.
+            StopObservingErrors(viewModel);
+            if (viewModel is INotifyDataErrorInfo errorSource)
+            {
+                errorSource.ErrorsChanged += OnValidationErrorsChanged;
+            }
+        }
+
+        private void StopObservingErrors(object viewModel)
+        {
+            if (viewModel is INotifyDataErrorInfo errorSource)
+            {
+                errorSource.ErrorsChanged -= OnValidationErrorsChanged;
+            }
+        }
+
+        private void OnValidationErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RaiseCanNavigateToAssociatedFeederChanged();
+        }
+
         protected virtual void NavigateToInfeed()
         {
         }
